Warning state can only be looked up one reason at a time, so a caller has to know the reason code in advance. Nothing answers "which reasons have been observed for this company, and how often?", although every observation is stored. Add a way to read all warning states of one company in a single call, in a stable order, with a choice to see only the reasons for which a warning was actually given. A company without observations should give an empty result. The existing single-reason lookup and the recording of observations must behave as they do now.

The table holds one row per company and reason code, and the only read filters on both: `company_id = $companyId AND reason_code = $reasonCode`. That suits a monitor that owns a single reason and asks about that one. It does not suit anything that wants an overview of a company, because the caller must already hold the full set of codes and ask for each, and a code it does not know about stays unseen. The data is there; only the question is missing.

The new read is `ListAsync`, which takes the reader connection, the company and a `warnedOnly` flag, and returns every matching `WarningStateRow`. I prefer this to making the reason code of `GetAsync` optional. That method returns one row or `null`, and the clock monitor relies on it with a fixed reason; stretching it to cover many rows would change its return type or make its meaning depend on an argument. A separate method leaves that contract alone.

The flag comes from a distinction the table itself makes. An observation without a warning passes `DBNull` for `$warned`, so a reason can have a sequence and an observed instant while its last-warned instant is null. Someone asking what has been raised with a company wants those left out, while someone diagnosing wants them in. I express it as `($warnedOnly = 0 OR last_warned_at_utc IS NOT NULL)`, with the flag bound as 1 or 0. That keeps one statement text for both cases instead of assembling SQL from pieces. I make it a required argument, so each caller states which view it means.

Take company "A" with "key_expiring" observed twice and warned about the first time, and a made-up reason "clock_drift" observed once with no warning. Today a lookup for "A" and "key_expiring" gives the row with sequence 2, and "clock_drift" comes back only if the caller asks for it by name. With the new read and `warnedOnly` false, the result is two rows, "clock_drift" with sequence 1 and a null warned instant, then "key_expiring" with sequence 2. With `warnedOnly` true, only "key_expiring" remains.

Both reads need the same five columns in the same order, and the mapping goes by ordinal, 0 to 4, with null checks on the two instants. Copying that would leave two column lists and two mappings that must agree silently; a swap in one of them would put the observed instant where the warned one belongs. So the column list moves into a `SelectRows` constant and the mapping into `ReadRow`, and `GetAsync` uses both. Its condition, its parameters and its `null` for a missing row remain, so its results do not change.

For ordering I use `reason_code`. Within one company the code is unique, so the order is complete and two calls on unchanged data agree. Sorting by last observation looks tempting for an overview, but it would rest on how the stored instants compare as text, and two reasons can share an instant. A caller that wants the most recent first can sort the rows itself. The number of reasons per company is probably small, so I add no paging.

A company nobody has recorded anything for gives an empty list, not `null`: the loop adds nothing and the list is returned as it is. That differs from the single lookup, where `null` means never observed, but for a collection empty says the same and spares callers a check. The same holds when `warnedOnly` is true and no reason of the company has been warned about. Rows of other companies cannot appear, since the company condition is joined with `AND` to the bracketed flag condition; without the brackets the `OR` would let them in.

A test should record several reasons for "A" in an order other than alphabetical, plus one for "B", and check that listing "A" gives exactly its own rows, sorted by code, with the right sequences and a null warned instant where none was given. A second case should set `warnedOnly` and expect the unwarned reason to be gone, including for a company whose only reason was never warned about. A third should list an unknown company and expect nothing. The lookup by reason deserves an assertion on all five values, since its mapping now goes through the shared helper.

@@ -9,6 +9,12 @@
 /// </summary>
 public static class WarningStateRepository
 {
+    // The column order is the one ReadRow expects.
+    private const string SelectRows = """
+        SELECT company_id, reason_code, sequence, last_observed_at_utc, last_warned_at_utc
+        FROM warning_state
+        """;
+
     /// <summary>The state of one reason of one company, or <see langword="null"/> when never observed.</summary>
     public static async Task<WarningStateRow?> GetAsync(
         SqliteConnection reader, string companyId, string reasonCode, CancellationToken cancellationToken)
@@ -16,9 +22,9 @@
         ArgumentNullException.ThrowIfNull(reader);
 
         await using var command = reader.CreateCommand();
-        command.CommandText = """
-            SELECT company_id, reason_code, sequence, last_observed_at_utc, last_warned_at_utc
-            FROM warning_state WHERE company_id = $companyId AND reason_code = $reasonCode;
+        command.CommandText = $"""
+            {SelectRows}
+            WHERE company_id = $companyId AND reason_code = $reasonCode;
             """;
         command.Parameters.AddWithValue("$companyId", companyId);
         command.Parameters.AddWithValue("$reasonCode", reasonCode);
@@ -28,12 +34,34 @@
             return null;
         }
 
-        return new WarningStateRow(
-            result.GetString(0),
-            result.GetString(1),
-            result.GetInt32(2),
-            result.IsDBNull(3) ? null : SqlTime.Parse(result.GetString(3)),
-            result.IsDBNull(4) ? null : SqlTime.Parse(result.GetString(4)));
+        return ReadRow(result);
+    }
+
+    /// <summary>
+    /// The states of all observed reasons of one company by reason code, empty when there are none. With
+    /// <paramref name="warnedOnly"/>, reasons for which no warning was ever given are left out.
+    /// </summary>
+    public static async Task<IReadOnlyList<WarningStateRow>> ListAsync(
+        SqliteConnection reader, string companyId, bool warnedOnly, CancellationToken cancellationToken)
+    {
+        ArgumentNullException.ThrowIfNull(reader);
+
+        await using var command = reader.CreateCommand();
+        command.CommandText = $"""
+            {SelectRows}
+            WHERE company_id = $companyId AND ($warnedOnly = 0 OR last_warned_at_utc IS NOT NULL)
+            ORDER BY reason_code;
+            """;
+        command.Parameters.AddWithValue("$companyId", companyId);
+        command.Parameters.AddWithValue("$warnedOnly", warnedOnly ? 1 : 0);
+        await using var result = await command.ExecuteReaderAsync(cancellationToken).ConfigureAwait(false);
+        var rows = new List<WarningStateRow>();
+        while (await result.ReadAsync(cancellationToken).ConfigureAwait(false))
+        {
+            rows.Add(ReadRow(result));
+        }
+
+        return rows;
     }
 
     /// <summary>
@@ -67,4 +95,11 @@
         var sequence = await command.ExecuteScalarAsync(cancellationToken).ConfigureAwait(false);
         return sequence is long value ? checked((int)value) : throw new InvalidOperationException("queue_upsert_returned_no_sequence");
     }
+
+    private static WarningStateRow ReadRow(SqliteDataReader result) => new(
+        result.GetString(0),
+        result.GetString(1),
+        result.GetInt32(2),
+        result.IsDBNull(3) ? null : SqlTime.Parse(result.GetString(3)),
+        result.IsDBNull(4) ? null : SqlTime.Parse(result.GetString(4)));
 }
